On the script confirmation page, ticking a device ticks its tests, but nothing goes back the other way. Untick one of those tests and the device still looks fully selected; tick a single test and its device still looks untouched. There is also no way to pick a whole category at once.

Each device, and each category that has tests, should have a tick box showing whether none, some or all of its tests are selected, with a count such as 2/5. Clicking a box should select everything under it, or clear everything if all was already selected.

The selection on this page flows one way only. A device box has a CheckedChanged handler, built by CopyDeviceCheckToTests, that walks the device's test table and copies the device's Checked value onto every box in it. The handler for the test boxes, cb_CheckedChanged, only works out whether the run button is enabled. Nothing ever writes to a device box when its tests change, so the device box records the last click on itself and not what is selected beneath it.

Take a device with three tests. I tick the device and all three tests go on. I then untick the second test. Under the present lines the device box stays ticked although two of three tests are selected. If I click the device to get the missing test back, its value goes to unticked and the copy clears the remaining two, which is the opposite of what I was after.

The other direction is just as misleading. With nothing selected, ticking one test leaves the device box empty, so someone scanning the device rows concludes that nothing will run there. The run button is enabled, but nothing at device level says why.

The category level has no control at all. AddCategory makes a group box with the category's title and fills it with devices, so selecting a whole category means ticking every device in it by hand. Once device boxes reflect their tests, a category box is the same idea over a larger set, and it makes sense to build both from one mechanism.

That mechanism is a small private class, SelectionGroup, which ties one box to the list of test boxes it stands for. It counts the ticked tests and shows the result on its box: Unchecked for zero, Checked when the count equals the number of tests, Indeterminate otherwise. The label becomes the title followed by the count. I want the number as well as the third state because a long list of partly selected devices says little on its own, and digits need no new localized text.

The tests, not the parent boxes, remain the only source of truth. I could store a selected flag per device and category and keep those in step, but that creates three records that can disagree, which is the present fault in another form. Recomputing every group from its tests after each change is simple, and the number of boxes on a page like this is probably small enough for that to cost nothing noticeable.

Clicking a partly selected box needs a deliberate rule. ThreeState stays off, so Windows Forms moves an Indeterminate box to Unchecked on a click. Copying that value down would clear the tests, and for a device with one test ticked out of three it would also lose the present behaviour, where clicking the still empty device box selects all three. So Toggle ignores the value the box has just taken and asks whether any test is still unticked: if so everything goes on, otherwise everything goes off.

Running the earlier example through the new lines, unticking the second test puts the device at 2/3 and Indeterminate. Clicking it takes the box to Unchecked and raises CheckedChanged. Toggle finds two ticked out of three and ticks them all, and the refresh then sets the box to Checked with 3/3. A second click finds three out of three and clears them, giving 0/3.

Writing to boxes from inside their own events calls for a guard. Going from Unchecked to Indeterminate changes Checked, so showing a partial state raises CheckedChanged on the device or category box, and without protection that would look like a click and select everything. The updatingSelection flag is set while a group toggles its tests and while states are being shown, and both handlers stand aside during that time. It is cleared in a finally block so that an exception cannot leave the page deaf to clicks.

The same flag removes some repeated work. Today, ticking a device with three unticked tests runs the whole run button check three times, once per test. With the flag, the individual test events are skipped and a single refresh follows the toggle, covering the device, its category and the run button together. That matters more for a category box, which can change many tests in one click.

To find which tests belong to a group I rely on testCheckboxen being filled in creation order, as its comment promises. A device's tests are created in one unbroken run, and so are those of a category, so remembering the list's length beforehand and taking the range from there gives exactly the right boxes. The alternative, passing lists down through AddDevice and AddTest, means changing both signatures to carry information the page already holds.

The category box goes in the first row of the device table, ahead of the devices, so that keyboard order matches the layout. This shifts the rows that tlp_CellPaint relies on: device boxes move from even rows to odd ones, so the shading test has to become odd as well. A category that turns out to have no tests has its box taken out again, since there is nothing for it to select. Its first row is then empty, and because only odd rows are shaded, no gradient brush is built over a cell with no height.

The constructor's closing call to cb_CheckedChanged now does two jobs: it disables the run button as before and it puts the initial counts on the labels. The page is opened by ShowScriptEditorPage through the parameterless constructor, which keeps its signature. One thing still to check is that SmartCheckBox draws the Indeterminate state distinctly; if it paints its own glyph, the count in the label still tells the user what is selected.

A test should pin down the transitions rather than the layout. For a category with two devices of three and two tests, ticking one test should give 1/3 on its device, 1/5 on the category and an enabled run button. Clicking the category should then give 5/5 with both devices Checked, and clicking it again should clear everything and disable the button. A category without tests should show no box, and a device with a single test should go straight between Unchecked and Checked.

@@ -2,9 +2,10 @@
  * Builds a page that lists each top-level category as a group box, each category's devices as
  * checkboxes, and each device's tests as checkboxes laid out in two columns beneath it. Every test
  * checkbox carries a TestRunSpec in its Tag and is kept in testCheckboxen, which drives both the
- * run button's enabled state and the script built on click. Checking a device copies its state
- * onto that device's tests. Clicking run appends the checked tests' specs to a new Script and
- * navigates to the script-running page.
+ * run button's enabled state and the script built on click. Each category and device checkbox
+ * shows whether none, some or all of the tests beneath it are checked, and how many; clicking one
+ * checks all of those tests, or clears them if all were checked already. Clicking run appends the
+ * checked tests' specs to a new Script and navigates to the script-running page.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,85 @@
 	public partial class ScriptEditorConfirmationPage : UserControl
 	{
 		/// <summary>
-		/// Holds every test checkbox made by AddTest, in creation order; device checkboxes are
-		/// never added, so only tests count toward enabling run or go into the script.
+		/// Holds every test checkbox made by AddTest, in creation order; device and category
+		/// checkboxes are never added, so only tests count toward enabling run or go into the
+		/// script.
 		/// </summary>
 		private List<CheckBox> testCheckboxen=new List<CheckBox>();
+		
+		/// <summary>
+		/// Holds one entry for each device and category checkbox that has tests beneath it.
+		/// </summary>
+		private List<SelectionGroup> selectionGroups=new List<SelectionGroup>();
+		
+		/// <summary>
+		/// True while the page itself is changing checkboxes, so that the resulting events are not
+		/// taken for clicks.
+		/// </summary>
+		private bool updatingSelection=false;
+		
+		/// <summary>
+		/// A device or category checkbox together with the test checkboxes it stands for.
+		/// </summary>
+		private class SelectionGroup
+		{
+			private readonly CheckBox box;
+			private readonly string title;
+			private readonly List<CheckBox> tests;
+			
+			public SelectionGroup(CheckBox box, List<CheckBox> tests)
+			{
+				this.box=box;
+				this.title=box.Text;
+				this.tests=tests;
+			}
+			
+			/// <summary>
+			/// Checks every test, or clears every test if all of them are checked already.
+			/// </summary>
+			public void Toggle()
+			{
+				bool check=CountChecked()<tests.Count;
+				foreach(CheckBox cb in tests)
+				{
+					cb.Checked=check;
+				}
+			}
+			
+			/// <summary>
+			/// Makes the checkbox and its label reflect how many of the tests are checked.
+			/// </summary>
+			public void ShowState()
+			{
+				int count=CountChecked();
+				if(count==0)
+				{
+					box.CheckState=CheckState.Unchecked;
+				}
+				else if(count==tests.Count)
+				{
+					box.CheckState=CheckState.Checked;
+				}
+				else
+				{
+					box.CheckState=CheckState.Indeterminate;
+				}
+				box.Text=title+" ("+count+"/"+tests.Count+")";
+			}
+			
+			private int CountChecked()
+			{
+				int count=0;
+				foreach(CheckBox cb in tests)
+				{
+					if(cb.Checked)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
 		
 		public ScriptEditorConfirmationPage()
 		{
@@ -56,8 +132,8 @@
 				}
 			}
 			
-			// Called once with nulls to set the initial button state; since no test starts
-			// checked, run begins disabled.
+			// Called once with nulls to set the initial button state and the counts on the device
+			// and category labels; since no test starts checked, run begins disabled.
 			cb_CheckedChanged(null,null);
 		}
 		
@@ -85,6 +161,16 @@
 		
 			
 			test.Controls.Add(deviceTable);
+			
+			// The category's own checkbox takes row 0, ahead of the devices.
+			SmartCheckBox category=new SmartCheckBox();
+			category.AutoSize=true;
+			category.Dock=DockStyle.Fill;
+			category.Text=cn.title();
+			deviceTable.Controls.Add(category,0,deviceTable.RowCount++);
+			deviceTable.RowStyles.Add(new RowStyle());
+			
+			int firstTest=testCheckboxen.Count;
 			foreach(ICategoryNode child in CategorizerUtility.GetListOfTopLevelNodes(cn))
 			{
 				DeviceNode dn=child as DeviceNode;
@@ -93,13 +179,23 @@
 					AddDevice(deviceTable,dn);
 				}
 			}
+			
+			// Without tests there is nothing for the category checkbox to select.
+			if(testCheckboxen.Count>firstTest)
+			{
+				AddSelectionGroup(category,firstTest);
+			}
+			else
+			{
+				deviceTable.Controls.Remove(category);
+			}
 		}
 		
 		private void tlp_CellPaint (Object sender, TableLayoutCellPaintEventArgs e)
 		{
-			// Each device adds two rows (checkbox, then its tests), so even rows are the device
-			// checkbox rows: 0, 2, 4.
-			if (e.Row%2==0)
+			// Row 0 belongs to the category checkbox. Each device then adds two rows (checkbox,
+			// then its tests), so odd rows are the device checkbox rows: 1, 3, 5.
+			if (e.Row%2==1)
 			{
 				e.Graphics.FillPath (new LinearGradientBrush(e.CellBounds,Color.SlateGray,Color.Transparent,0f),GraphicsUtility.RoundACorner(e.CellBounds,3,GraphicsUtility.CurveType.All));
 			}
@@ -124,9 +220,8 @@
 			testTable.RowCount=0;
 			testTable.Size=new System.Drawing.Size (50, 50);
 			
-			// Setting each test's Checked raises that test's own CheckedChanged when the value
-			// changes, so the run button is re-evaluated too.
-			device.CheckedChanged+=CopyDeviceCheckToTests(device,testTable);
+			// AddTest appends to testCheckboxen, so this device's tests start at this index.
+			int firstTest=testCheckboxen.Count;
 			
 			Device d=dn.device();
 			Test t=d.firstTest();
@@ -142,6 +237,7 @@
 			if(testTable.Controls.Count>0)
 			{
 				
+				AddSelectionGroup(device,firstTest);
 				deviceTable.Controls.Add(device,0,deviceTable.RowCount++);
 				deviceTable.RowStyles.Add(new RowStyle());
 				deviceTable.Controls.Add(testTable,0,deviceTable.RowCount++);
@@ -149,18 +245,32 @@
 			}
 		}
 		
-		private EventHandler CopyDeviceCheckToTests(CheckBox devicecb,TableLayoutPanel tlp)
-		{
-			return delegate(object a, EventArgs b)
-			{
-				foreach(Control c in tlp.Controls)
-				{
-					CheckBox cb=c as CheckBox;
-					if(cb!=null)
-					{
-						cb.Checked=devicecb.Checked;
-					}
-				}
+		/// <summary>
+		/// Ties a device or category checkbox to the tests from index firstTest of testCheckboxen
+		/// up to the last one made so far.
+		/// </summary>
+		private void AddSelectionGroup(CheckBox box, int firstTest)
+		{
+			SelectionGroup group=new SelectionGroup(box,testCheckboxen.GetRange(firstTest,testCheckboxen.Count-firstTest));
+			selectionGroups.Add(group);
+			
+			box.CheckedChanged+=delegate(object a, EventArgs b)
+			{
+				if(updatingSelection)
+				{
+					return;
+				}
+				
+				updatingSelection=true;
+				try
+				{
+					group.Toggle();
+				}
+				finally
+				{
+					updatingSelection=false;
+				}
+				RefreshSelection();
 			};
 		}
 		
@@ -196,6 +306,28 @@
 		
 		private void cb_CheckedChanged(object sender, EventArgs e)
 		{
+			// While a group toggles its tests, one refresh at the end covers them all.
+			if(!updatingSelection)
+			{
+				RefreshSelection();
+			}
+		}
+		
+		private void RefreshSelection()
+		{
+			updatingSelection=true;
+			try
+			{
+				foreach(SelectionGroup group in selectionGroups)
+				{
+					group.ShowState();
+				}
+			}
+			finally
+			{
+				updatingSelection=false;
+			}
+			
 			runButton.Enabled=false;
 			foreach(CheckBox cb in testCheckboxen)
 			{
